When adding registration favourites goes wrong, the caller only gets false. That is also the answer for an empty array, so nobody can tell what failed or which entry was involved. Listing lets unexpected errors escape as plain exceptions, and a failed delete gives a bare message without the AppId. Any exception in these three operations should reach the caller as a SOAP fault saying what was being done, for which entry or AppId where there is one, and why it failed. Faults the listing already receives ready-made, and normal true or false results, should stay as they are.

The weakest point is the catch block of InsertDatatable. It catches every exception, drops it without looking at it and returns false. The caller loses the message, the kind of failure and the entry that was being worked on. Nothing in that block keeps the information anywhere else, so once the method returns, the cause is gone.

False is already an ordinary answer of this operation. The comment above the row count check says so itself: an empty array gives no rows and returns false, so the result cannot separate nothing to insert from a failed call. One value therefore covers a harmless request, a procedure call that reports failure, and a database that cannot be reached. The first calls for no action and the last for a retry or an administrator.

The other two operations do better but not well. Get_Registration_Favourites rethrows everything, which is right for the FaultException that its comment says the data class builds. The same try block also contains objDT.ToList and ToArray, though, and an exception from the mapping is not a fault. By default WCF replaces such an exception with a generic internal error text, so the real reason never crosses the wire. Delete_FromRegistration_Favourites does build a FaultException, but only from the base exception's message, which need not say that a delete was running or for which AppId.

What I want is one rule for all three: an exception leaves as a FaultException whose text names the action and then the cause. I put the text building in a small private static CreateFault, which takes the action and the exception and joins them with "failed:" and the GetBaseException message. That keeps the choice of message delete already makes and stops three places from drifting apart in wording.

For insert, the catch block has to know how far the work got. Separate try blocks around the conversion, the accessor and each row would tell me, but they would break up a short method and repeat the same handler. A local strAction declared before the try is lighter. It starts with preparing the favourites, moves to opening the common database just before GetAccessor, and is set again for every row. Whatever throws, the catch reads the step that was current.

Within a row the order matters. I set the position first, as one-based entry number and total, and only then read the AppId column and append its value. If reading the column itself throws, the fault still points at the right entry instead of repeating the description of the previous one. The value goes into strAppId, which then also feeds the @AppId parameter, so the text and the parameter cannot disagree.

Take three entries with AppIds A1, B2 and C3, and suppose the work on the second throws with the message "Timeout expired". Under the present lines the catch returns false, exactly as if the array had been empty. Under the new lines the caller receives a fault reading "Adding registration favourite 2 of 3 (AppId 'B2') failed: Timeout expired". The position also says that the loop had passed the first entry and never reached the third, which matters to someone deciding what to send again.

For delete, take AppID B2 and the same exception. Today the fault text is just "Timeout expired". Afterwards it is "Deleting the registration favourites with AppId 'B2' failed: Timeout expired". The fault type is the same and the original message is still there in full at the end, so only a client comparing the entire text would notice a break. A null AppID simply appears as an empty pair of quotes, because string concatenation treats null as empty.

In the listing I add a separate catch for FaultException ahead of the general one. Sending everything through CreateFault would be shorter, but it would rebuild a fault the data class has already worded and lose any code or reason it carries. With the two handlers, that fault is rethrown untouched and only other exceptions, for instance one from mapping the rows, are given the listing text.

I considered leaving insert's return value alone and carrying the error some other way. The operation returns a bool, so a richer result would mean a different contract and new client proxies. A fault fits the existing signature and is what delete already uses. I also leave out a FaultContract with a typed detail, since that would alter the published service description, and a plain FaultException with a readable reason is enough here.

The visible consequence is that a client relying on false after an exception now has to handle a fault. That is the point of the work, but it deserves a plain statement, so I document it above the operation in the interface and in the header comment. A missing array probably throws inside ToDataTable and would then arrive as a fault from the preparing step. An earlier entry for which the procedure reported failure is not mentioned when a later one throws; today's false does not identify it either, so nothing is lost.

The empty array keeps returning false, and so does a procedure call that reports failure without throwing. I do not turn those into faults, because they are results and not exceptions, and callers may well treat them as normal. The comment above the row count check needs new wording, though: false can still mean either of those two things, but it no longer hides an exception.

Tests should pin down both sides of that line. One should send an empty array and expect false with no fault. Another should make the second of several entries throw and check that the fault names its position, its AppId and the underlying message. For listing, a ready-made FaultException should come through unchanged, while a mapping error should gain the listing text. The back-end tests already call this service over SOAP and read a status and an answer, so they suit this; it still has to be checked whether any of them expects false where an insert throws.

@@ -5,6 +5,10 @@
  * DB_Registration_Favourites and maps the rows back into contract objects, while deleting runs a
  * DELETE filtered by AppId. Insert and delete put their accessor in the oConn field and clear it
  * in their finally blocks.
+ *
+ * An exception in any of the three operations reaches the caller as a FaultException. Its text
+ * names the action that failed, with the entry or AppId where there is one, followed by the
+ * message of the base exception. A FaultException built by the data class is passed on as it is.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +23,9 @@
     [System.ServiceModel.ServiceContract()]
     public interface IRegistration_Favourites
     {
+        // Returns true when every entry was added, and false when the array is empty or the
+        // procedure reported failure for an entry. An exception arrives as a FaultException; when
+        // it names an entry, the entries after that one were not sent to the database.
         [System.ServiceModel.OperationContract()]
         bool InsertDatatable(DC_Registration_Favourites[] objDC_Registration_Favourites);
 
@@ -36,23 +43,35 @@
 
         public bool InsertDatatable(DC_Registration_Favourites[] objDC_Registration_Favourites)
         {
+            // Describes the step in progress, so that the catch block can say what failed.
+            string strAction = "Preparing the registration favourites to add";
+
             try
             {
                 DataTable objRegFavDT = new DataTable("RegFav");
                 objRegFavDT = objDC_Registration_Favourites.ToDataTable<DC_Registration_Favourites>();
                 bool bInsert = false;
+
+                strAction = "Opening the common database to add registration favourites";
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] param = new IDbDataParameter[2];
 
-                // An empty array gives no rows and returns false, so a false result does not tell
-                // "nothing to insert" apart from a failed call.
+                // An empty array gives no rows and returns false, and so does a procedure call
+                // that reports failure. A false result never stands for an exception, which
+                // leaves this method as a fault instead.
                 if (objRegFavDT.Rows.Count > 0)
                 {
                     for (int i = 0; i < objRegFavDT.Rows.Count; i++)
                     {
+                        // The position is set before the AppId is read, so that a failure while
+                        // reading it is still reported for this entry and not for the previous one.
+                        strAction = "Adding registration favourite " + (i + 1) + " of " + objRegFavDT.Rows.Count;
+                        string strAppId = objRegFavDT.Rows[i]["AppId"].ToString();
+                        strAction += " (AppId '" + strAppId + "')";
+
                         // The same two-slot parameter array is refilled for each row before the
                         // procedure runs.
-                        param[0] = oConn.GetINParameter("@AppId", objRegFavDT.Rows[i]["AppId"].ToString(), DbType.String);
+                        param[0] = oConn.GetINParameter("@AppId", strAppId, DbType.String);
                         param[1] = oConn.GetINParameter("@AppName", objRegFavDT.Rows[i]["AppName"].ToString(), DbType.String);
 
                         // The result stays true only while every call so far has succeeded. Row 0
@@ -69,11 +88,11 @@
                 return bInsert;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception reaches the caller as false rather than as a fault, unlike the
-                // other two operations.
-                return false;
+                // strAction still holds the step that was running when the exception was thrown,
+                // including the entry if the rows were already being processed.
+                throw CreateFault(strAction, ex);
             }
             finally
             {
@@ -95,11 +114,17 @@
                 return objDT.ToList<DC_Registration_Favourites>().ToArray();
 
             }
-            catch (Exception)
+            catch (FaultException)
             {
                 // Rethrows unchanged, so an error from the data class arrives as the
                 // FaultException that class already built.
                 throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as an error while mapping the rows, is not a fault yet and
+                // would reach the caller without its reason.
+                throw CreateFault("Listing the registration favourites", ex);
             }
         }
 
@@ -116,12 +141,19 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault("Deleting the registration favourites with AppId '" + AppID + "'", ex);
             }
             finally
             {
                 oConn = null;
             }
         }
+
+        // Builds the fault sent to the caller: the action that failed, then the message of the
+        // innermost exception, which is the one that holds the actual cause.
+        private static FaultException CreateFault(string strAction, Exception ex)
+        {
+            return new FaultException(strAction + " failed: " + ex.GetBaseException().Message);
+        }
     }
 }
